When an IFS expression with several condition and value pairs fails to parse partway through, the values already parsed for the earlier pairs are never released. Nobody receives an object that could dispose them. A failed parse should release everything it had built so far and still report the same error. Successful parsing and normal disposal should behave as they do now.

BinaryRead fills the ret array pair by pair. For each index it stores the condition text, builds a FlowBranching, and then stores the parsed value in ParentContext. Only after the loop does it hand the array to a new ModelDto3, and only that object's Dispose walks the array and disposes each ParentContext. Between the first assignment and the constructor call the parsed values therefore have no owner. If the FlowBranching constructor, Listen or DisableAsync throws for a later pair, the exception leaves the method and ret is dropped along with every value it already holds. The caller in ActionLog passes the result straight to SelectMedia, so on failure it has nothing to clean up either.

Take four arguments where the first pair is fine and the value in args[3] makes the parse throw. Today ret[0].ParentContext holds a live value when i is 1, the exception escapes, and that value is never disposed. With the new code the same exception reaches a catch that disposes ret[0].ParentContext, skips ret[1].ParentContext because it is still null, and rethrows. With two arguments and a failure in args[1], ret[0].ParentContext is null, so there is nothing to release and the outcome is the same as before.

I want the cleanup in BinaryRead, because that is where the values exist without an owner. Constructing the ModelDto3 before the loop and disposing it on failure would also work, since it keeps a reference to the same array, but it would mean building an object around unfinished pairs just to get at its Dispose. A small static helper that releases the values of an array is more direct, and Dispose can use it too, so the rule for what a pair releases is written once. I put the constructor call inside the guarded block as well, because until it returns the array still belongs to BinaryRead.

The error itself must not change. A bare throw keeps the original exception and its stack trace, so whoever handles parse errors sees the same type and text. The null test on each ParentContext matters more now, since a partly filled array is the normal case on the failure path. The null test on the array moves into the helper, so Dispose still tolerates a null ReadOps, and it still does nothing to the values when managed is false. FlowBranching objects are not disposed by the present Dispose, and I leave that alone; whether they hold anything worth releasing is a separate question that would have to be checked in that class.

A test should parse an IFS whose first pair is valid and whose second value is malformed, then check that the first value has been disposed and that the original exception comes through. A companion case with two valid pairs should confirm that nothing is disposed by a successful parse, and that disposing the returned object releases both values.

@@ -33,26 +33,41 @@
             if (args.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, beforeRequest.ToString());
             var ret = new UnknownType[args.Count / 2];
 
-            for (int i = 0; i < ret.Length; i++)
+            try
             {
-                ret[i].Normal = args[i * 2].ToString();
-                ret[i].ReferenceId = new FlowBranching(args[i * 2].ToString(), xls, theGuid1, referenceList, mainFolder);
-                // ap is reset to recordNum for each pair, so no value starts from what the
-                // previous Listen call left in ap.
-                int ap = recordNum;
-                ret[i].ParentContext = ActionLog.DisableAsync(ActionLog.Listen(xls, args[i * 2 + 1], ref ap), xls, mainFolder, ap, theGuid1, referenceList);
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i].Normal = args[i * 2].ToString();
+                    ret[i].ReferenceId = new FlowBranching(args[i * 2].ToString(), xls, theGuid1, referenceList, mainFolder);
+                    // ap is reset to recordNum for each pair, so no value starts from what the
+                    // previous Listen call left in ap.
+                    int ap = recordNum;
+                    ret[i].ParentContext = ActionLog.DisableAsync(ActionLog.Listen(xls, args[i * 2 + 1], ref ap), xls, mainFolder, ap, theGuid1, referenceList);
+                }
+                return new ModelDto3(beforeRequest.ToString(), numberToLimit, ret);
             }
-            return new ModelDto3(beforeRequest.ToString(), numberToLimit, ret);
+            catch
+            {
+                // No ModelDto3 owns the pairs yet, so the values parsed before the error are released here.
+                ReleaseValues(ret);
+                throw;
+            }
+        }
+
+        private static void ReleaseValues(UnknownType[] pairs)
+        {
+            if (pairs == null) return;
+            // Pairs that were never fully parsed have no value.
+            for (int i = 0; i < pairs.Length; i++)
+                if (pairs[i].ParentContext != null)
+                    pairs[i].ParentContext.Dispose();
         }
 
         protected override void Dispose(bool managed)
         {
             try
             {
-                if (managed && ReadOps != null)
-                    for (int i = 0; i < ReadOps.Length; i++)
-                        if (ReadOps[i].ParentContext != null)
-                            ReadOps[i].ParentContext.Dispose();
+                if (managed) ReleaseValues(ReadOps);
             }
             finally
             {
